SONVL assigns a material to exactly one element per click, and its X option clears exactly one. Giving all the walls or all the finish layers of a floor the same material means hitting every one by hand, and it is easy to miss a few. Let the user sweep a rectangle with a W option, both for assigning and for clearing. Allow the sweep to be limited to one kind of element or to take all kinds. Dragging left to right should take only elements wholly inside; right to left should also take those touched. Afterwards, report how many of each kind were affected. Single clicks must behave as they do now.

The paint command is a loop around a point prompt. Each pass takes a click, resolves it through PaintTarget to at most one entity, assigns the material to that entity and whatever WithLinked adds to it, prints a note, and raises done by one. The X keyword only swaps the material for null and asks for one more click. There is no path by which one answer covers several elements, so the effort grows with the number of elements in the plan.

The obstacle to doing better is inside PaintTarget. The knowledge of what counts as a paintable element, and of which outline stands for it, is woven into five consecutive loops that each end in a return. A finish layer uses its own loops, an insert tagged KT_HOST uses a bounding box, a column must sit on the KT-COT layer, a wall borrows the loops of its source entity, and a floor hatch borrows those of its room. A rectangle sweep needs exactly the same knowledge but asks a different geometric question.

I could write a second set of five loops for the window, but the two would drift apart: a kind added to clicking would silently be missing from sweeping. So I first separate classification from hit-testing. PaintLoops answers, for one entity and one kind, which loops represent it, or null when it is not of that kind. PaintTarget and the new PaintTargets both ask it, and PaintLive gives both the same filter on invisible and VNM_VIEW entities.

Click behaviour has to stay put, and the order matters there. PaintTarget keeps kind as the outer loop and the entities as the inner one, with the PaintKind members in the order finish, door, column, wall, floor. A finish layer near the click therefore still beats the wall behind it even when the wall comes earlier in the drawing. Only Finish receives tol; columns, walls and floors are still tested with 0.

Doors need a little care. Today they are tested by comparing coordinates with the box, limits included. If I passed the box through NearLoops with a tolerance of 0, a click snapped exactly to the box edge would probably depend on rounding in a projection. So PaintTarget keeps the direct comparison for doors, reading minimum and maximum out of the corner list. For a box of 1000, 0, 1900, 200, a click at (1900, 100) selects the door under the present lines, and it does so under the new ones because 1900 <= 1900 still holds.

For the sweep itself I follow the usual CAD convention on drag direction. Left to right takes an element only if every vertex of its loops lies in the rectangle; right to left also takes anything the rectangle touches. With that same door and a rectangle from (0, -500) to (1500, 500), the first direction rejects it because the vertex at x = 1900 is outside, while the reverse drag accepts it because the vertex (1000, 0) is inside. The present command has no rectangle at all, so it can only reach that door through a click.

Vertices alone are not enough for the touching case. Take a wall outline from (0, 0) to (10000, 200) and a rectangle spanning x 4000 to 6000 and y -500 to 700. No vertex falls inside, yet the wall plainly runs through. PaintEdgeCuts clips each edge against the rectangle: the bottom edge gives the parameter range 0.4 to 0.6 in x, and its constant y of 0 lies within the limits, so the wall is taken. The left to right drag still refuses it at its first vertex.

One case remains after that: a rectangle drawn entirely inside a large outline, such as a small sweep in the middle of a tiled room. No vertex is inside and no edge is cut, so the rectangle lies either completely in the filled area or completely out of it. Testing one corner with NearLoops settles it, and because that test is even-odd, a rectangle lying in a hole is not counted. An element with empty loops never matches: the enclosing mode requires at least one vertex to have been seen.

In PaintTargets I turn the nesting around, with entities outside and kinds inside, and stop at the first kind that yields loops. An entity that could pass for two kinds is then counted once, under the higher priority, and a sweep limited to columns does not pick up something that is really a finish layer. The price is that loops are computed for entities the limit later discards. That is acceptable for a single user action.

The question about the kind comes before the two corners, and Enter means all kinds. Without a limit, a sweep meant for walls would also repaint the doors and the flooring between them, and correcting that by hand would defeat the purpose. The dialogue lives in ChooseWindow, which reports through a callback the way ChooseMat does. When the user backs out at a corner or gives two corners that do not span a rectangle, the callback is never called, hits stays null, and the loop returns to the main prompt with the material unchanged.

Clearing gets the same reach by accepting W at the second prompt after X. The rm flag is already set by then, so a single branch serves both purposes and passes null or mat accordingly. That branch has to sit before the test on c.R.Key, because after a bare W that test would simply prompt again, and after X followed by W the code would go on to read a click that was never made.

I call Assign once per element found, with its own WithLinked set, exactly as a click does. Merging the sets into one call would be neater, but it would tie this code to the concrete collection WithLinked returns. Two swept elements may be linked to each other, in which case one of them probably receives the same value twice, which should be harmless. Whether a long sweep undoes in a single step depends on how the editor groups changes within a command, and that still has to be checked.

The messages should agree with each other. What keeps its order of tests and its wording, but takes the words from PaintNames, which also feeds the kind prompt and the per-kind counts in WhatAll. A sweep over three walls and two doors reports "2 cửa, 3 tường", following the order of PaintKind. The counter done rises by the number of elements found, so the closing note still counts elements and not actions; clearing already raises it today and continues to do so.

Tests should pin down the click first: a finish layer within tol wins over a wall, and a click exactly on a door's box edge selects the door. For the sweep I would cover the partly covered door in both directions, the long wall with no vertex inside, a rectangle wholly within a room and another within a hole, and a limit to one kind. A scripted run of X, then W, should show that the individual materials are cleared, and an aborted sweep should leave both the elements and the count alone.

@@ -1,7 +1,8 @@
 /*
  * Implements interactive script commands as iterators that yield Ask prompts, with each reply read
  * from c.R once the iterator resumes. One command draws the symbol legend sheet. Three commands
- * manage 3D materials and paint them onto elements found by hit-testing a clicked point. Four
+ * manage 3D materials and paint them onto elements, found by hit-testing a clicked point or by
+ * sweeping a rectangle over the plan. Four
  * commands drive the automatic floor plan: MBTDLO turns a lot outline into a frontage frame stored
  * in the shared static TorvoLia.PlanState, and MBTDVE later reads that state to draw the current
  * plan. Reg adds each command to the command table.
@@ -135,6 +136,50 @@
             }
         }
     }
+    /// <summary>
+    /// Kinds of element that can carry a 3D material, in the priority order used for a click.
+    /// </summary>
+    enum PaintKind { Finish, Door, Column, Wall, Floor }
+    // Tên gọi và phím chọn của từng loại, cùng thứ tự với PaintKind
+    static readonly string[] PaintNames = { "lớp hoàn thiện", "cửa", "cột", "tường", "sàn lát" };
+    static readonly string[] PaintKeys = { "H", "C", "K", "T", "S" };
+    /// <summary>
+    /// Hidden entities and those tagged VNM_VIEW are never painted.
+    /// </summary>
+    static List<Entity> PaintLive(CadDocument doc) =>
+        doc.Entities.Where(e => !e.IsInvisible && !Kx.Has(e, "VNM_VIEW")).ToList();
+    /// <summary>
+    /// The loops that stand for e when it is painted as the given kind, or null when e is not of
+    /// that kind.
+    /// </summary>
+    static List<double[]> PaintLoops(CadDocument doc, Entity e, PaintKind kind)
+    {
+        switch (kind)
+        {
+            case PaintKind.Finish:
+                return Kx.Has(e, "KT_FINISH_OWNER") && (e is Region || e is LwPolyline) ? KtEdit.Loops(e) : null;
+            case PaintKind.Door:
+                if (!(e is Insert ins) || !Kx.Has(ins, "KT_HOST")) return null;
+                // bx is read as [minX, minY, maxX, maxY] and becomes one counter-clockwise loop
+                // starting at the bottom-left corner.
+                var bx = KtDoors.InsBox(ins);
+                if (bx == null) return null;
+                return new List<double[]> { new[] { bx[0], bx[1], bx[2], bx[1], bx[2], bx[3], bx[0], bx[3] } };
+            case PaintKind.Column:
+                if (!string.Equals(e.Layer?.Name, "KT-COT", StringComparison.OrdinalIgnoreCase)) return null;
+                return e is LwPolyline || e is Circle || e is Region ? KtColumns.ColLoops(e, out _) : null;
+            case PaintKind.Wall:
+                // A wall is represented by its source entity's loops when one exists, but the wall
+                // itself is the entity painted.
+                return KtModel.IsWall(e) ? KtEdit.Loops(KtDoors.SourceOf(doc, e) ?? e) : null;
+            default:
+                // The hatch stores the handle of its room under KT_FLOOR, with 0 meaning none. The
+                // room gives the loops, but the hatch is the entity painted.
+                if (!(e is Hatch h) || !Kx.Has(h, "KT_FLOOR")) return null;
+                ulong hh = Kx.Handle(h, "KT_FLOOR");
+                return hh != 0 && doc.TryGetCadObject<CadObject>(hh, out var sp) && sp is Entity room ? KtFloor.Loops(room) : null;
+        }
+    }
     // Điểm (x,y) nằm trong các vòng (chẵn-lẻ) hoặc cách cạnh vòng không quá tol
     static bool NearLoops(List<double[]> loops, double x, double y, double tol)
     {
@@ -165,43 +210,90 @@
     }
     internal static Entity PaintTarget(CadDocument doc, double x, double y, double tol)
     {
-        // Hidden entities and those tagged VNM_VIEW are never hit.
-        var live = doc.Entities.Where(e => !e.IsInvisible && !Kx.Has(e, "VNM_VIEW")).ToList();
+        var live = PaintLive(doc);
         // Candidates are tried in priority order: finish layers, host inserts, columns, walls,
         // then floor hatches, and the first hit returns. Finish layers alone use the tolerance, so
         // a click near a wall edge selects the finish rather than the wall.
-        foreach (var e in live)
-            if (Kx.Has(e, "KT_FINISH_OWNER") && (e is Region || e is LwPolyline) && NearLoops(KtEdit.Loops(e), x, y, tol)) return e;
-        foreach (var ins in live.OfType<Insert>())
-            if (Kx.Has(ins, "KT_HOST"))
-            {
-                var bx = KtDoors.InsBox(ins);
-                // bx is read as [minX, minY, maxX, maxY], a plain bounding-box test.
-                if (bx != null && x >= bx[0] && x <= bx[2] && y >= bx[1] && y <= bx[3]) return ins;
-            }
-        foreach (var e in live)
-        {
-            if (!string.Equals(e.Layer?.Name, "KT-COT", StringComparison.OrdinalIgnoreCase)) continue;
-            if (!(e is LwPolyline || e is Circle || e is Region)) continue;
-            var lps = KtColumns.ColLoops(e, out _);
-            // A tolerance of 0 means the click must be inside the column outline.
-            if (lps != null && NearLoops(lps, x, y, 0)) return e;
-        }
-        foreach (var w in live.Where(KtModel.IsWall))
-        {
-            // A wall is tested with its source entity's loops when one exists, but the wall itself
-            // is returned.
-            var src = KtDoors.SourceOf(doc, w) ?? w;
-            if (NearLoops(KtEdit.Loops(src), x, y, 0)) return w;
-        }
-        foreach (var h in live.OfType<Hatch>().Where(h => Kx.Has(h, "KT_FLOOR")))
-        {
-            // The hatch stores the handle of its room under KT_FLOOR, with 0 meaning none. The
-            // room's loops are hit-tested, but the hatch is the entity painted.
-            ulong hh = Kx.Handle(h, "KT_FLOOR");
-            if (hh != 0 && doc.TryGetCadObject<CadObject>(hh, out var sp) && sp is Entity room && NearLoops(KtFloor.Loops(room), x, y, 0)) return h;
-        }
+        foreach (PaintKind kind in Enum.GetValues(typeof(PaintKind)))
+            foreach (var e in live)
+            {
+                var lps = PaintLoops(doc, e, kind);
+                if (lps == null) continue;
+                // A door is a plain bounding-box test with the limits included; for the others a
+                // tolerance of 0 means the click must be inside the outline.
+                bool hit = kind == PaintKind.Door
+                    ? x >= lps[0][0] && x <= lps[0][2] && y >= lps[0][1] && y <= lps[0][5]
+                    : NearLoops(lps, x, y, kind == PaintKind.Finish ? tol : 0);
+                if (hit) return e;
+            }
         return null;
+    }
+    // Đoạn a–b có phần nằm trong khung [minX, minY, maxX, maxY]
+    static bool PaintEdgeCuts(double ax, double ay, double bx, double by, double[] box)
+    {
+        // The edge is clipped against the x range, then the y range; t0..t1 is the part of it that
+        // remains. Example: edge (0,0)–(10000,0) and x range 4000..6000 leave 0.4..0.6.
+        double t0 = 0, t1 = 1;
+        double[] a = { ax, ay }, d = { bx - ax, by - ay };
+        for (int i = 0; i < 2; i++)
+        {
+            if (Math.Abs(d[i]) < 1e-12)
+            {
+                // The edge does not move along this axis, so it is either in the range or out.
+                if (a[i] < box[i] || a[i] > box[i + 2]) return false;
+                continue;
+            }
+            double u = (box[i] - a[i]) / d[i], v = (box[i + 2] - a[i]) / d[i];
+            t0 = Math.Max(t0, Math.Min(u, v));
+            t1 = Math.Min(t1, Math.Max(u, v));
+            if (t0 > t1) return false;
+        }
+        return true;
+    }
+    // Các vòng nằm trọn trong khung quét; cross = chỉ cần chạm khung
+    static bool PaintInWindow(List<double[]> loops, double[] box, bool cross)
+    {
+        bool any = false;
+        foreach (var lp in loops)
+            for (int i = 0; i + 1 < lp.Length; i += 2)
+            {
+                bool within = lp[i] >= box[0] && lp[i] <= box[2] && lp[i + 1] >= box[1] && lp[i + 1] <= box[3];
+                // One vertex inside is enough to touch, and one outside is enough not to be
+                // enclosed.
+                if (cross && within) return true;
+                if (!cross && !within) return false;
+                any = true;
+            }
+        if (!cross) return any;
+        foreach (var lp in loops)
+        {
+            int n = lp.Length / 2;
+            for (int i = 0; i < n; i++)
+            {
+                int j = (i + 1) % n;
+                if (PaintEdgeCuts(lp[2 * i], lp[2 * i + 1], lp[2 * j], lp[2 * j + 1], box)) return true;
+            }
+        }
+        // No edge reaches the window, so it lies wholly inside or wholly outside the outline and
+        // any one corner decides.
+        return NearLoops(loops, box[0], box[1], 0);
+    }
+    /// <summary>
+    /// Every paintable element in the window, each listed once under the first kind it matches.
+    /// A null only takes all kinds.
+    /// </summary>
+    static List<(Entity Ent, PaintKind Kind)> PaintTargets(CadDocument doc, double[] box, bool cross, PaintKind? only)
+    {
+        var res = new List<(Entity Ent, PaintKind Kind)>();
+        foreach (var e in PaintLive(doc))
+            foreach (PaintKind kind in Enum.GetValues(typeof(PaintKind)))
+            {
+                var lps = PaintLoops(doc, e, kind);
+                if (lps == null) continue;
+                if ((only == null || only == kind) && PaintInWindow(lps, box, cross)) res.Add((e, kind));
+                break;
+            }
+        return res;
     }
     static IEnumerable<Ask> KtPaintCmd(ScriptCtx c)
     {
@@ -213,16 +305,31 @@
         int done = 0;
         while (true)
         {
-            yield return c.Point($"GÁN VẬT LIỆU \"{mat}\": bấm vào cấu kiện (mép tường = lớp hoàn thiện, trong phòng = sàn lát, tường, cột, cửa) [V đổi vật liệu / X bỏ gán] (Enter = xong)", null, "V X");
+            yield return c.Point($"GÁN VẬT LIỆU \"{mat}\": bấm vào cấu kiện (mép tường = lớp hoàn thiện, trong phòng = sàn lát, tường, cột, cửa) [V đổi vật liệu / X bỏ gán / W quét vùng] (Enter = xong)", null, "V X W");
             if (c.R.None) break;
             // With V, a cancelled choice leaves the current material in place.
             if (c.R.Is("V")) { foreach (var a in ChooseMat(c, v => { if (v != null) mat = v; })) yield return a; continue; }
             bool rm = false;
             if (c.R.Is("X"))
             {
-                yield return c.Point("bấm vào cấu kiện cần bỏ vật liệu gán riêng");
+                yield return c.Point("bấm vào cấu kiện cần bỏ vật liệu gán riêng [W quét vùng]", null, "W");
                 if (c.R.None) continue;
                 rm = true;
+            }
+            string verb = rm ? "Đã bỏ vật liệu gán riêng của " : $"Đã gán \"{mat}\" cho ";
+            // W comes either from the main prompt or from the one after X, and rm tells them apart.
+            if (c.R.Is("W"))
+            {
+                List<(Entity Ent, PaintKind Kind)> hits = null;
+                foreach (var a in ChooseWindow(c, (box, cross, only) => hits = PaintTargets(c.Doc, box, cross, only))) yield return a;
+                // hits stays null when the window was not completed.
+                if (hits == null) continue;
+                if (hits.Count == 0) { c.Note("Không có cấu kiện phù hợp trong vùng quét."); continue; }
+                foreach (var hit in hits)
+                    KtMaterials.Assign(c.Ed, KtMaterials.WithLinked(c.Doc, hit.Ent), rm ? null : mat);
+                c.Note(verb + WhatAll(hits) + " — bấm tiếp, Enter = xong.");
+                done += hits.Count;
+                continue;
             }
             // After X, rm is set and c.R holds the second click; any other keyword reply just
             // re-prompts.
@@ -234,7 +341,7 @@
             // Passing null instead of the material name clears the element's own assignment for
             // the set returned by WithLinked.
             KtMaterials.Assign(c.Ed, KtMaterials.WithLinked(c.Doc, t), rm ? null : mat);
-            c.Note((rm ? "Đã bỏ vật liệu gán riêng của " : $"Đã gán \"{mat}\" cho ") + What(t) + " — bấm tiếp, Enter = xong.");
+            c.Note(verb + What(t) + " — bấm tiếp, Enter = xong.");
             done++;
         }
         if (done > 0) c.Note($"Đã gán vật liệu cho {done} cấu kiện (khung 3D vẽ lại theo vật liệu).");
@@ -242,7 +349,39 @@
     /// <summary>
     /// Anything not matched earlier is labelled a column, the last category PaintTarget can return.
     /// </summary>
-    static string What(Entity e) => Kx.Has(e, "KT_FINISH_OWNER") ? "lớp hoàn thiện" : e is Hatch ? "sàn lát" : e is Insert ? "cửa" : KtModel.IsWall(e) ? "tường" : "cột";
+    static string What(Entity e) => PaintNames[(int)(Kx.Has(e, "KT_FINISH_OWNER") ? PaintKind.Finish
+        : e is Hatch ? PaintKind.Floor : e is Insert ? PaintKind.Door : KtModel.IsWall(e) ? PaintKind.Wall : PaintKind.Column)];
+    /// <summary>
+    /// Counts per kind in PaintKind order, such as "2 cửa, 3 tường".
+    /// </summary>
+    static string WhatAll(List<(Entity Ent, PaintKind Kind)> hits) => string.Join(", ",
+        hits.GroupBy(h => h.Kind).OrderBy(g => g.Key).Select(g => $"{g.Count()} {PaintNames[(int)g.Key]}"));
+    // Chọn vùng quét: loại cấu kiện rồi 2 góc. got nhận khung [minX, minY, maxX, maxY], cờ chạm khung
+    // và loại (null = tất cả); bỏ dở thì got không được gọi.
+    static IEnumerable<Ask> ChooseWindow(ScriptCtx c, Action<double[], bool, PaintKind?> got)
+    {
+        yield return c.Key("quét vùng: loại cấu kiện [" + string.Join(" / ", PaintNames.Select((p, i) => PaintKeys[i] + " " + p))
+            + "] (Enter = tất cả)", string.Join(" ", PaintKeys), null);
+        PaintKind? only = null;
+        if (!c.R.None)
+        {
+            int ki = Array.FindIndex(PaintKeys, k => c.R.Is(k));
+            if (ki < 0) yield break;
+            only = (PaintKind)ki;
+        }
+        yield return c.Point("góc thứ nhất của vùng quét");
+        if (c.R.None) yield break;
+        double ax = c.R.X, ay = c.R.Y;
+        var st = c.Point("góc đối diện (trái sang phải = nằm trọn trong vùng, phải sang trái = cả cấu kiện chạm vùng)", new XY(ax, ay));
+        st.Rubber = (x, y) => RectSegs(new[] { new XY(ax, ay), new XY(x, ay), new XY(x, y), new XY(ax, y) });
+        yield return st;
+        if (c.R.None) yield break;
+        // The drag direction is read before the corners are put in order.
+        bool cross = c.R.X < ax;
+        var box = new[] { Math.Min(ax, c.R.X), Math.Min(ay, c.R.Y), Math.Max(ax, c.R.X), Math.Max(ay, c.R.Y) };
+        if (box[2] <= box[0] || box[3] <= box[1]) { c.Note("Hai góc vùng quét phải khác nhau theo cả hai phương."); yield break; }
+        got(box, cross, only);
+    }
     // Chọn vật liệu: hộp thoại danh sách nếu có, không thì dòng nhập (?/tên/số/Enter)
     static IEnumerable<Ask> ChooseMat(ScriptCtx c, Action<string> got)
     {
